The numeric prompt base carries the AllowZero and AllowNegative flags and seals them, so they mean the same thing for every numeric subclass. Yet nothing here turns those flags into a judgement about an actual number. Each subclass has to repeat the comparisons itself, and those copies can drift apart. The default passed to the defVal constructor is never checked against the flags either. The base should offer one shared check. It should say whether a value is acceptable and why not, reject non-finite numbers, and be able to throw.

Today this class is a pure passthrough. The header comment says so: it adds no state, each constructor hands its arguments to PromptEditorOptions, and each overridden flag property forwards to the same bit in the base flag word. The only thing it contributes is sealing. AllowZero, AllowNone, AllowNegative, UseDefaultValue and AllowArbitraryInput are sealed here, so the double and distance options both inherit them unchanged.

Sealing fixes what the flags are. It does nothing about what they are for. AllowZero and AllowNegative describe a set of acceptable numbers, but no code in this class ever asks whether a given number lies in that set. Any subclass that wants to check a typed value, or its own default, has to write "value == 0 and zero not allowed" and "value < 0 and negatives not allowed" itself. With two sealed subclasses already deriving from this base, two copies can each get one comparison slightly wrong. The natural home for the check is the class that owns the sealed flags.

The defVal constructor shows the gap most clearly. Its comment says the default is stored directly by PromptOptions, and that UseDefaultValue is not turned on. Nothing there checks the default against the flags. Nothing checks it when the flags are set later either, since the setters only forward to base. A default of zero on an options object that forbids zero is therefore accepted silently.

I want a small family of protected members on PromptNumericalOptions. One method returns the reason a double is rejected, or null when it is acceptable. A boolean method answers "is this acceptable" by testing that reason for null. A second boolean overload takes a boxed object, so a defVal-style default can be tested without the caller unboxing it. A method that throws ArgumentOutOfRangeException carries the reason as its message. The reason method is the single source of truth, and the other three are thin wrappers over it, so the rules cannot diverge inside the class either.

I considered keeping the check as a boolean only. Callers that need to tell a user why a value was refused would then redo the comparisons to build a message, which is the duplication I am removing. Returning the reason string covers both uses.

I also considered validating inside the flag setters or the defVal constructor, for example throwing when AllowZero is switched off while the stored default is zero. That would change what existing callers get today. A constructor call or a property assignment that works now could start throwing. The order in which callers set flags and defaults would suddenly matter. So the check is something a subclass or caller asks for; it never runs implicitly. The constructors and property bodies stay exactly as they are.

The order of the rules matters. First, NaN and the infinities are always rejected with "The value must be a finite number.". No prompt that asks for a double or a distance can use them, and comparisons with NaN are all false, so NaN would otherwise slip through both flag tests. Next comes the zero test, then the negative test. For a value of -0.0, the test value == 0.0 is true and value < 0.0 is false. So negative zero is treated as zero: it is rejected only when AllowZero is off, regardless of AllowNegative. That matches how a user would read "-0".

Two examples show the difference. Take an options object with AllowZero true and AllowNegative false, and the value -2.5. Today nothing in this class reacts. With the new members, the reason method returns "The value must not be negative.", the boolean check is false, and the throwing method raises ArgumentOutOfRangeException with parameter name "value", actual value -2.5 and that message. The value 0.0 under the same flags gets a null reason, a true check and no exception. With AllowZero false, 0.0 instead yields "The value must not be zero.".

The object overload accepts a boxed double directly. It also accepts a boxed int, widened to double, which is lossless. Anything else is not acceptable, including null and other types. I prefer returning false to throwing there. The overload answers a yes-or-no question about a default that may legitimately be of an unexpected type, and a subclass can still use the double overload once it has a number in hand.

The flag reads inside the reason method go through AllowZero and AllowNegative on this class. Those are the sealed overrides, so no subclass can redirect them. They read the same bits that the prompt itself uses, which is why the check cannot disagree with the flags actually sent.

Supporting changes are small. The exception type needs System, so I add that import next to the existing InteropServices one. The header comment no longer holds when it says the class only forwards. I extend it to mention the shared value check, while noting that no state is added. The defVal constructor comment gains a sentence that the default is not checked against the flags but can be tested with the object overload. AllowZero and AllowNegative get summaries pointing at the check, because they are what it reads.

Tests should pin down the following. NaN, positive infinity and negative infinity are always rejected, even with both flags on. 0.0 and -0.0 follow AllowZero only. A negative non-zero value follows AllowNegative only. A positive value is always accepted. The object overload accepts a boxed 3 and a boxed 3.0 alike, and returns false for null and for a string. The throwing method passes the exact reason text and the offending value into the exception. Nothing about existing construction or flag assignment changes, so the current double and distance options behave exactly as before.

@@ -4,9 +4,14 @@
  * property forwards to the same bit in the base flag word. Sealing AllowZero, AllowNone,
  * AllowNegative, UseDefaultValue and AllowArbitraryInput fixes those flags for every numeric
  * subclass. Subclasses can still override Only2d and UseDashedLine.
+ *
+ * Still without adding state, the class offers one shared check of a candidate number against
+ * AllowZero and AllowNegative, so every numeric subclass judges values the same way. The check
+ * runs only when asked for; the constructors and flag setters never call it.
  */
 namespace NordaRia.EditorInput
 {
+  using System;
   using System.Runtime.InteropServices;
 
   public class PromptNumericalOptions : PromptEditorOptions
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// defVal is stored as the default directly by PromptOptions, which does not turn
-    /// UseDefaultValue on.
+    /// UseDefaultValue on. Nor is defVal checked against AllowZero or AllowNegative here;
+    /// IsValueAcceptable(object) can test it.
     /// </summary>
     protected unsafe PromptNumericalOptions(char* promptString, int initGetFlags, char* pKeywords, object defVal) : base(promptString, initGetFlags, pKeywords, defVal)
     {
@@ -34,6 +40,30 @@
     {
     }
 
+    /// <summary>
+    /// Returns why <paramref name="value"/> is rejected, or null when it is acceptable.
+    /// NaN and the infinities are never acceptable; -0.0 counts as zero.
+    /// </summary>
+    protected string GetRejectionReason(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return "The value must be a finite number.";
+      }
+      if (value == 0.0 && !AllowZero)
+      {
+        return "The value must not be zero.";
+      }
+      if (value < 0.0 && !AllowNegative)
+      {
+        return "The value must not be negative.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// When false, GetRejectionReason rejects zero.
+    /// </summary>
     protected sealed override bool AllowZero
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -62,6 +92,9 @@
       }
     }
 
+    /// <summary>
+    /// When false, GetRejectionReason rejects values below zero.
+    /// </summary>
     protected sealed override bool AllowNegative
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -103,5 +136,43 @@
         base.AllowArbitraryInput = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="value"/> satisfies the AllowZero and AllowNegative flags.
+    /// </summary>
+    protected bool IsValueAcceptable(double value)
+    {
+      return GetRejectionReason(value) == null;
+    }
+
+    /// <summary>
+    /// Checks a boxed value such as the defVal passed to the constructor. A boxed double or int
+    /// is tested as a number; null and any other type are not acceptable.
+    /// </summary>
+    protected bool IsValueAcceptable(object value)
+    {
+      if (value is double)
+      {
+        return IsValueAcceptable((double)value);
+      }
+      if (value is int)
+      {
+        return IsValueAcceptable((double)(int)value);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, carrying the reason from GetRejectionReason, when
+    /// <paramref name="value"/> is not acceptable.
+    /// </summary>
+    protected void EnsureValueAcceptable(double value)
+    {
+      string reason = GetRejectionReason(value);
+      if (reason != null)
+      {
+        throw new ArgumentOutOfRangeException("value", value, reason);
+      }
+    }
   }
 }
